When two database connections are judged different, the only answer available is a yes/no from Equals. A caller that finds the current environment's connection out of date cannot tell whether the server, driver, database, authentication, DSN name or DSN-file flag caused it without repeating the comparison rules itself, including the case-insensitive and blank-matches-anything rules. We want a way to ask which settings of a connection fail to match another connection, under exactly the rules Equals already uses. Equals must keep giving the same answers, and the two must not be able to drift apart.

Equals in this class does two jobs at once. It decides which rule applies and it applies that rule, but it reduces everything to one bool. If the DsnFile flags differ, it returns false. If both are DSN-file connections, it compares OdbcName with ToUpper on both sides. Otherwise it needs OdbcAuthentication to match exactly and runs OdbcDatabase, OdbcDriver and OdbcServer through DBSettingEqual. That helper ignores case and treats a null, empty or whitespace-only value on either side as matching anything. The result carries no record of which of these checks failed.

That matters because the class exists to answer "is this the same connection?", and the environment code acts on that answer. I know the environment class checks `!MainConnection.Equals(currentEnvironment.MainConnection)` and does the same for the other connections before it updates anything. The ODBC updater then does its own comparison, `dbConn.OdbcDatabase.ToUpper() != originalConnection.OdbcDatabase.ToUpper()`, plus an authentication check, to decide what to write. Any caller that wants to know why two connections differ, whether to report it or to act only on the changed part, has to rebuild the rules. A rebuilt copy will probably miss details such as the blank-matches-anything behaviour of DBSettingEqual. The missing feature is an answer to "which settings differ", given by the class that owns the rules.

I add a public method, GetMismatchedSettings, that takes another DatabaseConnection and returns a List<string> of the settings that do not match. I then rewrite Equals as "the other object is a DatabaseConnection and the list is empty". With one implementation of the rules, Equals and the new method cannot disagree. If I kept the old Equals body and wrote a second, parallel comparison, the next person to touch one of them would probably forget the other.

I considered returning a flags enum instead of strings. The enums live in a separate namespace that this file only consumes, and adding a type there is out of scope. A nested enum would also work, but strings read naturally in messages and are easy to check in tests. To keep callers from hard-coding literals, I expose the names as public constants in a new region: DsnFileSetting, OdbcNameSetting, OdbcAuthenticationSetting, OdbcDatabaseSetting, OdbcDriverSetting and OdbcServerSetting. Their values are the property names. I write them as literals rather than nameof, so the file makes no assumption about the language version beyond what it already uses.

The method's branching mirrors the old Equals exactly. If the DsnFile flags differ, the method reports only DsnFileSetting. The two sides would then be judged by different rules, so listing name or server differences as well would be misleading. When both are DSN-file connections, OdbcNameSetting is reported if the upper-cased names differ. Otherwise each of authentication, database, driver and server is checked on its own, and a failing one is added in that order. The old code short-circuited the && chain, so a mismatch in authentication meant DBSettingEqual never ran. DBSettingEqual has no side effects and cannot throw on nulls, because it checks for them before calling ToUpper. Evaluating all four therefore changes nothing about whether the overall result is "equal".

Take this connection as DsnFile false, Windows authentication, database "SALES", driver "SQL Server", server "SRV1". Compare it with one that has the same flag and authentication, database "sales", driver "" and server "SRV2". Today Equals returns false, because the database and driver checks pass but "SRV1" against "SRV2" fails. Under the new lines Equals still returns false, and GetMismatchedSettings returns a single entry, "OdbcServer". The database passes because of case-insensitivity and the driver passes because it is blank, which is exactly the information a caller would otherwise have to rebuild.

Now take a DSN-file connection named "Main" and a non-DSN-file connection with the same name. Today Equals returns false at the DsnFile check. The new method returns just "DsnFile", and Equals stays false. Two DSN-file connections named "main" and "MAIN" give an empty list, so Equals is true, as it is today.

Null handling needs care on both sides. Equals keeps its contract: a null argument, or an object that is not a DatabaseConnection, yields false. The `as` cast gives null in both cases, and the `db2 != null &&` test guards the call. GetMismatchedSettings is new public API. There is no sensible list to return for a null connection, so it throws ArgumentNullException naming "other". That is the usual behaviour for a comparison that needs a target, and System is already imported.

The DSN-file branch still calls ToUpper on OdbcName without a null check, as Equals does today. That is deliberate. The field comment notes that the strings start empty, so a null only appears if a caller assigns one. Changing that behaviour is not part of this task, and Equals would throw in exactly the same situations as before. I only update the comment so that it names both methods as relying on the empty-string defaults.

The culture-sensitive ToUpper stays as it is. Moving to an ordinal comparison might be worth doing one day, but it could change which connections count as equal on some machines. This task must not change any existing answer.

Besides the new method and the rewritten Equals, a few other things follow. The file needs `using System.Collections.Generic;` for List<string>. The header comment at the top describes how equality is decided; I extend it with a sentence saying the same rules can now report which settings differ. The new constants get a short summary explaining what they are for. The method's own summary spells out the ordering and the rule that a DsnFile mismatch is reported alone. That rule is part of the contract a caller will depend on.

Equals is still overridden without GetHashCode, and I am not touching that here. It is a separate concern, and the blank-matches-anything rule would make a consistent hash hard to define anyway.

A test should pin down several cases. Equals must agree with an empty mismatch list for the cases above: flag mismatch, DSN-file names differing only in case, and non-DSN-file connections with a blank driver or whitespace server. Reports should come in authentication, database, driver, server order when several differ. For example, SQL Server authentication against Windows, with database "A" against "B", should yield "OdbcAuthentication" then "OdbcDatabase". A DsnFile mismatch should yield only "DsnFile" even when every other field also differs. Equals(null) and Equals of a non-connection object should still be false, while GetMismatchedSettings(null) should throw ArgumentNullException.

The existing callers keep their behaviour. The utility that builds connections through object initialisers and property assignment is unaffected. Equals gives the same bool for every input, and no property, default or comparison rule changes. The ODBC updater could later use the new method instead of its own database and authentication comparisons, but that belongs to a separate change in that file.

@@ -3,9 +3,12 @@
  * the same connection. Equals compares DSN-file connections by OdbcName alone. Other connections
  * are compared by authentication type plus database, driver and server. Those last three go
  * through DBSettingEqual, which ignores case and lets a blank value on either side match anything.
+ * GetMismatchedSettings applies the same rules and names each setting that fails to match, so
+ * callers can tell why two connections are not equal; Equals is true exactly when it finds none.
  */
 using EnvironmentSelectionUtility.Data.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace EnvironmentSelectionUtility.Data.Environments
 {
@@ -15,8 +18,8 @@
 
         /// <summary>
         /// Every string starts empty and authentication starts as Windows, so a connection built
-        /// field by field has no null strings unless a caller assigns one. Equals relies on this
-        /// when it calls ToUpper on OdbcName without a null check.
+        /// field by field has no null strings unless a caller assigns one. Equals and
+        /// GetMismatchedSettings rely on this when they call ToUpper on OdbcName without a null check.
         /// </summary>
         private string _odbcName = "";
         private string _odbcDriver = "";
@@ -24,6 +27,21 @@
         private string _odbcServer = "";
         private string _odbcDatabase = "";
         private bool _dsnFile;
+
+        #endregion
+
+        #region Setting Names
+
+        /// <summary>
+        /// Names reported by GetMismatchedSettings, one for each setting that can make two
+        /// connections differ. Each value is the name of the matching property.
+        /// </summary>
+        public const string DsnFileSetting = "DsnFile";
+        public const string OdbcNameSetting = "OdbcName";
+        public const string OdbcAuthenticationSetting = "OdbcAuthentication";
+        public const string OdbcDatabaseSetting = "OdbcDatabase";
+        public const string OdbcDriverSetting = "OdbcDriver";
+        public const string OdbcServerSetting = "OdbcServer";
 
         #endregion
 
@@ -72,42 +90,10 @@
 
         public override bool Equals( object obj )
         {
-            bool ret = false;
-
-            if ( obj != null )
-            {
-                var db2 = obj as DatabaseConnection;             
-                if ( db2 != null)
-                {
-                    if ( db2.DsnFile == this.DsnFile )
-                    {
-                        // Both sides have the same DsnFile flag at this point, so this side's
-                        // value alone picks which comparison rule applies.
-                        if ( db2.DsnFile )
-                        {
-
-                            if ( db2.OdbcName.ToUpper() == OdbcName.ToUpper() )
-                            {
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            // Authentication must match exactly, while the three strings may
-                            // differ in case or be blank on one side. For example, server "SRV"
-                            // against "" still counts as equal.
-                            if ( db2.OdbcAuthentication == OdbcAuthentication &&
-                              DBSettingEqual(db2.OdbcDatabase,OdbcDatabase) &&
-                              DBSettingEqual( db2.OdbcDriver,OdbcDriver ) &&
-                              DBSettingEqual( db2.OdbcServer,OdbcServer)  )
-                            {
-                                ret = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
+            // Two connections are equal exactly when no setting mismatches under the rules
+            // that GetMismatchedSettings applies. A null or non-connection object is never equal.
+            var db2 = obj as DatabaseConnection;
+            return db2 != null && GetMismatchedSettings( db2 ).Count == 0;
         }
 
         /// <summary>
@@ -140,6 +126,61 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the settings that keep this connection and other from describing the same
+        /// connection, using the rules Equals relies on. An empty list means Equals returns true.
+        /// If the DsnFile flags differ, only DsnFileSetting is reported, because the two sides
+        /// would be compared by different rules. DSN-file connections report OdbcNameSetting when
+        /// the names differ ignoring case. Other connections report OdbcAuthenticationSetting,
+        /// OdbcDatabaseSetting, OdbcDriverSetting and OdbcServerSetting, in that order, for each
+        /// one that does not match; a blank database, driver or server still matches anything.
+        /// </summary>
+        /// <param name="other">Connection to compare this one against.</param>
+        public List<string> GetMismatchedSettings( DatabaseConnection other )
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+
+            var mismatches = new List<string>();
+
+            if ( other.DsnFile != this.DsnFile )
+            {
+                mismatches.Add( DsnFileSetting );
+            }
+            else if ( other.DsnFile )
+            {
+                if ( other.OdbcName.ToUpper() != OdbcName.ToUpper() )
+                {
+                    mismatches.Add( OdbcNameSetting );
+                }
+            }
+            else
+            {
+                // Authentication must match exactly, while the three strings may differ in
+                // case or be blank on one side. For example, server "SRV" against "" matches.
+                if ( other.OdbcAuthentication != OdbcAuthentication )
+                {
+                    mismatches.Add( OdbcAuthenticationSetting );
+                }
+                if ( !DBSettingEqual( other.OdbcDatabase, OdbcDatabase ) )
+                {
+                    mismatches.Add( OdbcDatabaseSetting );
+                }
+                if ( !DBSettingEqual( other.OdbcDriver, OdbcDriver ) )
+                {
+                    mismatches.Add( OdbcDriverSetting );
+                }
+                if ( !DBSettingEqual( other.OdbcServer, OdbcServer ) )
+                {
+                    mismatches.Add( OdbcServerSetting );
+                }
+            }
+
+            return mismatches;
+        }
         #endregion
     }
 }
